Skill_L10013 looks up its properties by string key every time the owner is hurt, and again for every buff value each time the skill fires. The rate starts at 0.01, so nearly every hit pays for those lookups and then does nothing, which adds up when an owner is hit many times in quick succession. Taking a hit and triggering the buff should no longer need any keyed property lookups. Trigger conditions, buff values and the order of the checks must stay as they are, and changes other skills make to these properties must still take effect.

OnHurtSelf is the hot path here, because it runs for every hit the owner takes. Each run evaluates K("rate").value.R() and then compares role.mainBody.hpRatio with K("hpRate").value. That is two lookups by string key per hit, whatever the outcome. K probably hashes the string and searches a dictionary, which is small work, but it is repeated for a question whose subject never changes: the skill always asks about the same two properties.

The base values make the waste plain. The rate starts at 0.01 and hpRate starts at 0, so with nothing altered about one hit in a hundred passes the first check, and the second fails for any ratio of zero or more. Nearly all hits therefore do both lookups and leave. When the skill does fire, UseHandle adds six more: one for the duration and five for the buff properties.

What must not be frozen is the value. The header comment says other skills can change hpRate through SetSkillProperty, and the rest probably can be modified the same way. Copying the numbers into float fields inside PropertyHandle would be fastest, but it would ignore any later change. So I want to resolve the key once and still read value at the moment of use. PropertyHandle is the natural place for that, since it already touches every one of these properties by key to set baseValue.

I considered one field per property object. That means eight fields, two for the checks and five more for the buff, plus the duration, all of which would exist only to be read in one spot each. Three delegates fit better: rollRate answers the chance check, isUnderHpRate answers the health check, and createBuff builds the configured buff. PropertyHandle holds each property in a local, sets its base value, and the delegates capture those locals. A delegate call is cheap next to a string lookup, and the delegates are allocated only when PropertyHandle runs, not per hit.

Take an ordinary hit with the rate at 0.01, hpRate at 0 and an HP ratio of 0.6, where the roll fails. The present lines do two keyed lookups, find 0.6 < 0 false, and never call Use. The new lines make two delegate calls, reach the same two answers, and do no lookup. If another skill raises hpRate to 0.3 and the ratio is 0.25, both forms see 0.25 < 0.3 and call Use; at exactly 0.3 both decline, because the comparison stays strict.

Now take a trigger at level 3 with base values. Both forms produce a buff lasting 5 with attack 1.4, defense 900, attack speed 1.1, critical chance 0.3 and critical damage 2.5, and defense alone passes false as its third argument. Today that hit costs eight keyed lookups in these methods, two for the checks and six for the buff; afterwards it costs none. A new Buff is still created on every use, because the controller is handed that object and sharing one between activations could tie them together.

The two checks in OnHurtSelf stay separate. A hit that passes both still calls Use twice, as the comment there states. Merging them into one condition would save a call, but it would alter behaviour if the cooldown were ever lowered to nothing, and that is a different decision from this one. isUnderHpRate also reads role when it is invoked, so nothing about the owner is fixed at setup time.

The approach leans on two things outside this code that still have to be checked. K must return the same object for a key for as long as the skill lives, with SetSkillProperty modifying that object and not replacing it. PropertyHandle must also run before the first hurt or use, otherwise the delegates are null. Both are probably so, given that this method is what supplies the base values. If PropertyHandle runs again, for instance after a level change, it simply assigns fresh delegates over the old ones.

A test should pin down the live reads first: set up the skill, change hpRate afterwards, hurt the owner with a ratio just under and then exactly at the new value, and expect a trigger only for the former. A second should modify attack after setup and confirm the next buff carries the modified figure. A third should compare the whole level 3 buff with the numbers above, including the flag on defense.

@@ -1,6 +1,7 @@
 /*
  * Grants a timed buff to attack, defense, attack speed, critical chance and critical damage when
- * the owner is hurt. PropertyHandle fills the values that UseHandle reads to build the buff.
+ * the owner is hurt. PropertyHandle fills the values and looks each property up once, so that
+ * being hurt and building the buff need no lookup by key.
  * OnHurtSelf calls Use when a check on the rate passes, or when the owner's HP ratio is under
  * hpRate. That hpRate starts at 0 here, and other skills can change it through SetSkillProperty.
  */
@@ -9,6 +10,11 @@
 public class Skill_L10013 : Skill
 {
     public static new string Name { get { return "黄金鸡毛"; } }
+    // Set in PropertyHandle. They hold on to the properties, not to their numbers, so a value that
+    // another skill changes later is still the one that gets read.
+    private System.Func<bool> rollRate;
+    private System.Func<bool> isUnderHpRate;
+    private System.Func<Buff> createBuff;
     public override string valueTips
     {
         get
@@ -27,31 +33,47 @@
     protected override void PropertyHandle()
     {
         K(K_Cooldown).baseValue = 10;
-        K("rate").baseValue = 0.01f;
-        K("time").baseValue = 5;
+        var rate = K("rate");
+        rate.baseValue = 0.01f;
+        var time = K("time");
+        time.baseValue = 5;
         // With base values, attack is 0.8 + 0.2 × level, so level 3 gives 1.4. At level 3, defense
         // is 300 + 600 = 900 and attack speed is 1.1.
-        K("attack").baseValue = 0.8f + level * 0.2f;
-        K("defense").baseValue = 300 + level * 200;
-        K("attackSpeed").baseValue = 0.5f + 0.2f * level;
-        K("criticalChance").baseValue = 0.3f;
-        K("criticalDamage").baseValue = 1f + level * 0.5f;
-        K("hpRate").baseValue = 0;
+        var attack = K("attack");
+        attack.baseValue = 0.8f + level * 0.2f;
+        var defense = K("defense");
+        defense.baseValue = 300 + level * 200;
+        var attackSpeed = K("attackSpeed");
+        attackSpeed.baseValue = 0.5f + 0.2f * level;
+        var criticalChance = K("criticalChance");
+        criticalChance.baseValue = 0.3f;
+        var criticalDamage = K("criticalDamage");
+        criticalDamage.baseValue = 1f + level * 0.5f;
+        var hpRate = K("hpRate");
+        hpRate.baseValue = 0;
+
+        rollRate = () => rate.value.R();
+        isUnderHpRate = () => role.mainBody.hpRatio < hpRate.value;
+        createBuff = () =>
+        {
+            Buff buff = new Buff(this, time.value);
+            buff.effectObject = Effect.GoldShield;
+            buff.SetProperty("attack", attack.value, true);
+            // Only defense passes false as the third argument. Its value is the flat
+            // 300 + 200 × level figure rather than a fraction.
+            buff.SetProperty("defense", defense.value, false);
+            buff.SetProperty("attackSpeed", attackSpeed.value, true);
+            buff.SetProperty("criticalChance", criticalChance.value, true);
+            buff.SetProperty("criticalDamage", criticalDamage.value, true);
+            return buff;
+        };
     }
     /// <summary>
     /// 使用处理
     /// </summary>
     protected override void UseHandle()
     {
-        Buff buff = new Buff(this, K("time").value);
-        buff.effectObject = Effect.GoldShield;
-        buff.SetProperty("attack", K("attack").value, true);
-        // Only defense passes false as the third argument. Its value is the flat 300 + 200 × level
-        // figure rather than a fraction.
-        buff.SetProperty("defense", K("defense").value, false);
-        buff.SetProperty("attackSpeed", K("attackSpeed").value, true);
-        buff.SetProperty("criticalChance", K("criticalChance").value, true);
-        buff.SetProperty("criticalDamage", K("criticalDamage").value, true);
+        Buff buff = createBuff();
         role.buffController.AddBuff(buff);
     }
     /// <summary>
@@ -60,13 +82,13 @@
     /// <param name="data">Data.</param>
     protected override void OnHurtSelf(HurtData data)
     {
-        if (K("rate").value.R())
+        if (rollRate())
         {
             Use();
         }
         // The two checks are separate, so a hit that passes the rate check while HP is below
         // hpRate calls Use twice.
-        if (role.mainBody.hpRatio < K("hpRate").value)
+        if (isUnderHpRate())
         {
             Use();
         }
